The text host treats every line it cannot carry out as an unknown button. "wait abc", "hurt" with no number on a stage and "Pause now" all come back as "<scene> has no button", which is wrong when the scene does have that button or when the word is one of the host's own commands. "wait -1" and "hurt NaN" are accepted and do something meaningless. "kill" with no enemy left does nothing and says nothing. A button handler that throws, or a frame that throws, ends the whole run. The host should say exactly what was wrong with a line and keep the run going after a script error, as the Unity player would. Lines that are refused today, such as "kill" outside a stage or an unknown button, must keep their present "has no button" message.

Command splits the line into words and works out two flags: one, meaning a single word, and numbered, meaning two words where the second parses as a float. It then looks for a button, a public declared instance method named after the first word, but only when one is true. After that it tries wait, back, kill and hurt in turn. Whatever falls through reaches a single else that returns Engine.SceneName + " has no button \"" + line + "\"". That one message covers every kind of mistake, and for most of them it is misleading.

Some examples show the gaps. On a stage, "hurt abc" is not numbered, so it falls through and reads as "GamePlay has no button \"hurt abc\"" (probably GamePlay, since only that scene builds the player). Yet hurt is a real command there, and the only thing wrong is the number. "wait" on its own gets the same treatment. "Pause now" is reported as a missing button even when the scene declares Pause. The button was never looked up, because the lookup is gated on one.

Other bad values get through. "wait -1" is numbered with amount -1, so frames becomes Math.Max(1, (int)Math.Round(-10)), which is 1. A frame runs and the screen comes back as if the wait were fine. "wait Infinity" parses too, because NumberStyles.Float accepts it, and casting an infinite or huge quotient to int gives nonsense. "hurt NaN" parses and sets the player's Health to NaN. "kill" calls FindGameObjectWithTag("Enemy")?.SetActive(false). When no enemy is found, the null-conditional quietly does nothing, and the player sees an unchanged screen with no explanation.

Exceptions are not handled either. Buttons run through Invoke with BindingFlags.DoNotWrapExceptions. Any exception in a handler therefore goes straight out of Command and out of Main's loop, which ends the process without the PlayerPrefs.Save that follows the loop. The Unity player does not behave this way. It logs an exception thrown by a button handler or an Update and keeps running. There is also a quieter trap. A public method with a parameter that has no default would be given p.DefaultValue, which is DBNull for such a parameter, so Invoke throws an ArgumentException instead of saying the method cannot be pressed.

Some behaviour has to stay as it is. The tests expect "kill" outside a stage and an unknown "Pause" to contain "has no button", and every valid command to not contain it. So the generic message stays the last resort, built from the raw line exactly as now. The order of the chain stays too: a one-word button still wins over wait, back, kill and hurt, and a two-word wait or hurt still runs even if some script happened to declare a method of that name.

For the button, I look it up for every line, not just one-word lines, but press it only when the line is one word. The lookup result is then also available to explain why a longer line was refused. Before invoking, I check the parameters for one without a default value. If there is one, I return a message naming its type and name and do not press anything. If the handler throws, I catch the exception and keep its type and message as a failure text, and the frames still run. That matches the player, where a half-finished handler leaves the scene running. The result is the screen with the failure text above it, so the person at the keyboard sees both what went wrong and where the run now stands.

Running the frames after a failed press seemed better than returning early. Returning early would leave whatever state the handler changed before it threw without the frame that the player would have run next. The doc comment for Command says it returns the screen or why nothing was done, so I extend it to say that the screen is headed by the error when a pressed button throws.

The wait branch keeps its numbered condition and checks the value inside. Anything not above zero is refused with "wait needs a number of seconds above 0; got ..." and the word as typed. I write that test as !(amount > 0f) so that NaN fails it too. A quotient amount / FrameSeconds above int.MaxValue is refused with its own message, because "above 0" would be the wrong complaint for 1e30. Infinity passes the first test and fails the second, so the cast never sees it. Small positive values such as 0.04 still round to zero and are lifted to one frame by the existing Math.Max. The hurt branch refuses a value that float.IsFinite rejects. Negative numbers stay allowed, since nothing in the code forbids healing through hurt. The kill branch keeps the found enemy in a variable. When there is none, it returns that there is no enemy to kill, and runs no frame, which fits "why nothing was done".

Everything that still falls through goes to a new helper that explains the refusal. It receives the line, the words, whether a button of that name exists and whether a player exists. If the first word is a button, the complaint is that a button takes nothing after it, and the extra words are quoted. If it is wait, the complaint is that wait needs one number of seconds. For back, it is that back takes nothing after it. kill and hurt get their own explanations only when there is a player, so outside a stage they still read "has no button". Every other line gets the original message unchanged. Where nothing follows the first word, the helper says it got nothing, so the message never ends with an empty pair of quotes.

An empty or all-blank line would reach that fallback as "has no button \"\"", which tells the user nothing. I answer it before anything else with a one-line reminder of what can be typed. This also protects the words[0] accesses, which now happen unconditionally in the button lookup.

Main gets a try/catch around the Command call inside the loop. An exception from a script's Update or from loading a scene during Engine.Frame is printed with the line that caused it, its type and its message, and the loop reads the next line. The run therefore reaches PlayerPrefs.Save at the end instead of dying halfway. I leave Start outside the guard, because a run that cannot even build MainMenu has nothing to continue with.

One edge case needs care. The lookup now runs GetMethod for multi-word lines too. GetMethod throws AmbiguousMatchException when a script declares overloads of that name, but that was already true for one-word lines, and host words like wait and hurt are unlikely to be method names. Another edge case: "back x" can only reach the helper with more than one word, because a bare "back" is taken by the chain. So its message can always quote what followed.

Two worked cases show the difference. Today, on a stage, "wait -1" runs one frame and shows the screen. With the new lines it returns "wait needs a number of seconds above 0; got \"-1\"" and runs nothing. Today, "hurt" alone on a stage returns "GamePlay has no button \"hurt\"". With the new lines it returns "hurt needs one number of points, as in \"hurt 20\"; got nothing". "kill" in MainMenu still returns "MainMenu has no button \"kill\"".

A test should cover several things. "kill" outside a stage and an unknown word must keep "has no button". "wait 0", "wait -1" and "wait NaN" must be refused without a frame. "hurt abc" on a stage must mention hurt and not "has no button". "kill" after every enemy of a stage is down must say so. A known button followed by a word must name the button. A handler that throws must yield its message above a normal screen rather than an exception.

@@ -33,7 +33,15 @@
         while (!Engine.Quit && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            Console.WriteLine(Command(line));
+            try
+            {
+                Console.WriteLine(Command(line));
+            }
+            catch (Exception error)
+            {
+                // A script failed during a frame; the run goes on, as the Unity player's would.
+                Console.WriteLine("\"" + line + "\" stopped with " + error.GetType().Name + ": " + error.Message);
+            }
         }
         PlayerPrefs.Save();
     }
@@ -61,26 +69,53 @@
 
     /// <summary>
     /// Carries out one command line and runs its frame, and the first frame of a scene that it
-    /// loads; returns the screen, or why nothing was done.
+    /// loads; returns the screen, headed by the error if a pressed button throws, or why nothing
+    /// was done.
     /// </summary>
     public static string Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "Type a button, \"wait <seconds>\", \"back\", \"kill\" or \"hurt <points>\"";
+        }
         float amount = 0f;
         bool one = words.Length == 1;
         bool numbered = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
         var player = Player;
         // A button: the public method of that name that a script of the loaded scene declares.
         var button = Engine.Objects.SelectMany(o => o.Components).OfType<MonoBehaviour>()
-            .Select(s => (script: s, method: one ? s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null))
+            .Select(s => (script: s, method: s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
             .FirstOrDefault(b => b.method != null);
         int frames = 1;
-        if (button.method != null)
-        {
-            button.method.Invoke(button.script, BindingFlags.DoNotWrapExceptions, null, button.method.GetParameters().Select(p => p.DefaultValue).ToArray(), null);
+        string failure = null;
+        if (button.method != null && one)
+        {
+            var missing = button.method.GetParameters().FirstOrDefault(p => !p.HasDefaultValue);
+            if (missing != null)
+            {
+                return words[0] + " needs a " + missing.ParameterType.Name + " " + missing.Name + ", which a button press cannot give";
+            }
+            try
+            {
+                button.method.Invoke(button.script, BindingFlags.DoNotWrapExceptions, null, button.method.GetParameters().Select(p => p.DefaultValue).ToArray(), null);
+            }
+            catch (Exception error)
+            {
+                // The Unity player logs a failing handler and runs on; so does the host.
+                failure = words[0] + " failed: " + error.GetType().Name + ": " + error.Message;
+            }
         }
         else if (numbered && words[0] == "wait")
         {
+            if (!(amount > 0f))
+            {
+                return "wait needs a number of seconds above 0; got \"" + words[1] + "\"";
+            }
+            if (amount / FrameSeconds > int.MaxValue)
+            {
+                return "wait " + words[1] + " is more frames than a run can count";
+            }
             frames = Math.Max(1, (int)Math.Round(amount / FrameSeconds));
         }
         else if (one && words[0] == "back")
@@ -89,15 +124,24 @@
         }
         else if (one && words[0] == "kill" && player != null)
         {
-            GameObject.FindGameObjectWithTag("Enemy")?.SetActive(false);
+            var enemy = GameObject.FindGameObjectWithTag("Enemy");
+            if (enemy == null)
+            {
+                return "kill finds no enemy left to kill";
+            }
+            enemy.SetActive(false);
         }
         else if (numbered && words[0] == "hurt" && player != null)
         {
+            if (!float.IsFinite(amount))
+            {
+                return "hurt needs a finite number of points; got \"" + words[1] + "\"";
+            }
             player.GetComponent<CharacterHealth>().Health -= amount;
         }
         else
         {
-            return Engine.SceneName + " has no button \"" + line + "\"";
+            return Refusal(line, words, button.method != null, player != null);
         }
         bool loaded = false;
         for (int frame = 0; frame < frames && !Engine.Quit; frame++)
@@ -108,7 +152,37 @@
         {
             Engine.Frame(FrameSeconds);
         }
-        return Screen();
+        return failure == null ? Screen() : failure + Environment.NewLine + Screen();
+    }
+
+    /// <summary>
+    /// Why a line that matches no command was refused: how it misuses a button of the scene or a
+    /// command of the host, or else that the loaded scene has no such button.
+    /// </summary>
+    static string Refusal(string line, string[] words, bool button, bool stage)
+    {
+        string given = words.Length == 1 ? "nothing" : "\"" + string.Join(" ", words.Skip(1)) + "\"";
+        if (button)
+        {
+            return words[0] + " is a button and takes nothing after it; got " + given;
+        }
+        if (words[0] == "wait")
+        {
+            return "wait needs one number of seconds, as in \"wait 2\"; got " + given;
+        }
+        if (words[0] == "back")
+        {
+            return "back takes nothing after it; got " + given;
+        }
+        if (words[0] == "kill" && stage)
+        {
+            return "kill takes nothing after it; got " + given;
+        }
+        if (words[0] == "hurt" && stage)
+        {
+            return "hurt needs one number of points, as in \"hurt 20\"; got " + given;
+        }
+        return Engine.SceneName + " has no button \"" + line + "\"";
     }
 
     /// <summary>
